The four key generation methods that take explicit algorithm lists each carry their own copy of the same work: building the generator, producing the secret and public rings, and filling the key pair. The two elliptic curve ones also repeat the mapping from curve to key size, and the two dated ones repeat the expiry calculation. A correction to any of these rules has to be made in several places and is easily missed in one. Each rule should be stated once and shared by all four. Public signatures, generated keys and exceptions must stay as they are.

Four public methods end in nearly the same body. Each creates an empty PGPKeyPair, calls KeyStore.CreateKeyRingGenerator with false as the first argument, turns the three algorithm arrays into strings, asks the generator for a secret ring and then a public ring, and hands the result back. They differ in only two inputs: the algorithm name, which is either KeyAlgorithm.EC or the caller's keyAlgorithm, and the last argument, which is either 0 or a number of days.

The copies have already begun to drift, at least in what they explain. The undated curve overload says that the secret ring comes first and that both rings come from one generator. The undated general overload performs the same steps without a word about it. The two dated overloads describe the same rounding rule in different sentences with different examples. Nothing is wrong in the behaviour today, but somebody who changes the rule in one dated method gets no hint that a second one exists.

The curve mapping is a smaller case of the same thing. Both curve overloads start from 256, move to 384 for P384 and to 521 for P521, and leave everything else at 256. The second one even carries a comment saying that it uses the same mapping as the first. A comment promising that two blocks agree is a good sign that there should be one block.

So I want two private pieces: one that answers which key size belongs to a curve, and one that does the generation for any algorithm with an optional expiry. The public methods then only translate their own parameters. I call them GetCurveKeySize and CreateKeyPair, and I keep both private and static, because nothing outside the class needs them and neither uses instance state.

The code suggests another route, which is to let the curve overloads call the public GenerateKeyPair overloads with KeyAlgorithm.EC. That would remove two copies, but it would leave the dated and undated general overloads repeating each other, and I would still need something to join them. Going through one private method covers all four at the same depth, and it doesn't make one public method's contract rest on another's.

A further option is to pass the number of days into the shared method and have each dated method compute it. I prefer to pass the date itself as a DateTime?, with null meaning no expiry. The subtraction from DateTime.Now and the call to KeyStore.ValidDays are exactly what is duplicated between the dated overloads, so leaving them in the callers would miss half the point. It also keeps 0 as an internal detail of the generator call, so no caller in this class has to know that 0 means a key that never expires.

With a nullable date the subtraction stays compact. Subtracting DateTime.Now from a null DateTime? gives a null TimeSpan?, and a real date gives the remaining time. The final argument then becomes a conditional: ValidDays when there is a remaining time, 0 otherwise. Writing that conditional directly in the argument also means I don't have to name the numeric type that ValidDays returns. It is probably an int, but the literal 0 adapts to whatever integral type it is, so I needn't commit to one in the new signature.

Exceptions deserve care here, since a date that is not in the future is rejected. Today ValidDays is evaluated after the three KeyStore.ToString calls, being part of the last argument. I keep it in that position, so a call that is wrong in two ways still fails on the same argument first. The clock is still read before the generator call, as now. The name passed to ValidDays stays "expirationDate", which matches the public parameter that the caller actually filled in.

The undated path must never reach ValidDays. Its own comment says that 0 would mean no expiry and that a short remaining time is raised to 1, so feeding it a zero or negative span to get an unlimited key would be wrong. Using null rather than a sentinel such as DateTime.MaxValue avoids that trap, and it also avoids giving undated keys an enormous but finite lifetime.

Take P384 with no date. Under the present lines keySize becomes 384, the algorithm text comes from KeyAlgorithm.EC.ToString(), and the last argument is 0. Under the new lines GetCurveKeySize returns 384, CreateKeyPair calls ToString on the same KeyAlgorithm.EC, the remaining time is null, and the last argument is again 0. P521 gives 521 both ways. P256 matches neither test and gives 256 both ways, as does any unexpected value.

Now take a 2048-bit RSA key with an expiry 3 days and 23 hours ahead. Today the remaining TimeSpan goes to ValidDays, which by the comment beside it yields 3. Afterwards the same span is computed from the nullable date, HasValue is true, and validity.Value goes to the same function, so the answer is 3 again. A date less than a day ahead still gives 1. A date already past still ends in the rejection from ValidDays, because I add no check in front of it.

The order of ring creation has to survive: the secret ring first, then the public one, from a single generator, so that they share a master key and key ID. I move the comment that says so to the shared method, where it now covers every algorithm. The remarks on preference order and on whole days move there too. The undated overloads keep a short note that null means no expiry, since that is the one decision they still make themselves.

For callers nothing should be visible. The public names, parameter lists and return types are untouched. The existing tests call GenerateEccKeyPair with EcCurve.P256, a user name and a password, then export the private key, and they expect WrongPrivateKeyException when that key is paired with somebody else's public file. That three-argument form probably leads into the undated curve overload, so it should exercise the new path without any change on the test side.

The tests I would want should pin the results that must not move. For each of the three curves, generate an undated key and check that the curve is the expected one and that the key has no expiry. For both dated overloads, use a date a few days and some hours ahead and check that the validity is the whole number of days, then one a few hours ahead and check for one day, then one in the past and check that it is rejected. In each successful case the public and private rings should report the same key ID. Running the same dated checks against a curve key and an RSA key matters most, because agreement between those two is exactly what the shared method is meant to guarantee.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// Returns the key size in bits that selects the given curve in the key generator
+        /// </summary>
+        /// <param name="curve">One of P256, P384, P521</param>
+        /// <returns>384 for P384, 521 for P521 and 256 for anything else</returns>
+        private static int GetCurveKeySize(EcCurve curve)
+        {
+            if (EcCurve.P384.Equals(curve))
+            {
+                return 384;
+            }
+            return EcCurve.P521.Equals(curve) ? 521 : 256;
+        }
+
+        /// <summary>
         /// Generates a new keypair on EC curve.
         /// </summary>
         /// <param name="curve">One of P256, P384, P521</param>
@@ -162,37 +176,9 @@
             HashAlgorithm[] hashingAlgorithmTypes,
             CypherAlgorithm[] cipherTypes)
         {
-            var keySize = 256;
-            // Any curve other than P384 or P521 falls through to a 256-bit key, so the key size
-            // alone selects the curve in the generator.
-            if (EcCurve.P384.Equals(curve))
-            {
-                keySize = 384;
-            }
-            else if (EcCurve.P521.Equals(curve))
-            {
-                keySize = 521;
-            }
-            var keyPair = new PGPKeyPair();
-            // The final argument is the validity in days, and 0 here means a key with no expiry.
-            // The preference arrays are passed as strings, in the order given, so the first entry
-            // in each list is the most preferred.
-            var keyGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId,
-                KeyAlgorithm.EC.ToString(), password,
-                KeyStore.ToString(compressionTypes),
-                KeyStore.ToString(hashingAlgorithmTypes),
-                KeyStore.ToString(cipherTypes), 0);
-
-            // The secret ring is generated first and the public ring second. Both come from the
-            // same generator, so they share the same master key and key ID.
-            var privateKeyRing = keyGenerator.GenerateSecretKeyRing();
-
-            var publicKeyRing = keyGenerator.GeneratePublicKeyRing();
-
-            keyPair.PublicRing = publicKeyRing;
-            keyPair.PrivateRing = privateKeyRing;
-
-            return keyPair;
+            // Passing null as the expiration date gives a key that never expires.
+            return CreateKeyPair(GetCurveKeySize(curve), userId, KeyAlgorithm.EC, password,
+                compressionTypes, hashingAlgorithmTypes, cipherTypes, null);
         }
 
         /// <summary>
@@ -212,39 +198,8 @@
             HashAlgorithm[] hashingAlgorithmTypes,
             CypherAlgorithm[] cipherTypes, DateTime expirationDate)
         {
-            var keySize = 256;
-            // Same mapping as the overload without an expiry: P384 gives 384, P521 gives 521, and
-            // anything else gives 256.
-            if (EcCurve.P384.Equals(curve))
-            {
-                keySize = 384;
-            }
-            else if (EcCurve.P521.Equals(curve))
-            {
-                keySize = 521;
-            }
-
-            var keyPair = new PGPKeyPair();
-            // The time left until expiry is measured from the local clock at the moment of the
-            // call. Only its whole days are passed on, so 10 days and 20 hours ahead gives 10,
-            // and a date less than a day ahead gives 1, as 0 would mean no expiry. A date not in
-            // the future is rejected.
-            var validity = expirationDate.Subtract(DateTime.Now);
-
-            var keyGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId,
-                KeyAlgorithm.EC.ToString(), password,
-                KeyStore.ToString(compressionTypes),
-                KeyStore.ToString(hashingAlgorithmTypes),
-                KeyStore.ToString(cipherTypes), KeyStore.ValidDays(validity, "expirationDate"));
-
-            var privateKeyRing = keyGenerator.GenerateSecretKeyRing();
-
-            var publicKeyRing = keyGenerator.GeneratePublicKeyRing();
-
-            keyPair.PublicRing = publicKeyRing;
-            keyPair.PrivateRing = privateKeyRing;
-
-            return keyPair;
+            return CreateKeyPair(GetCurveKeySize(curve), userId, KeyAlgorithm.EC, password,
+                compressionTypes, hashingAlgorithmTypes, cipherTypes, expirationDate);
         }
 
         /// <summary>
@@ -351,22 +306,9 @@
                                                  HashAlgorithm[] hashingAlgorithmTypes,
                                                  CypherAlgorithm[] cipherTypes)
         {
-            var keyPair = new PGPKeyPair();
-            // A validity of 0 is passed, so keys generated by this overload never expire.
-            var keyGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId,
-                keyAlgorithm.ToString(), password,
-                KeyStore.ToString(compressionTypes),
-                KeyStore.ToString(hashingAlgorithmTypes),
-                KeyStore.ToString(cipherTypes), 0);
-
-            var privateKeyRing = keyGenerator.GenerateSecretKeyRing();
-
-            var publicKeyRing = keyGenerator.GeneratePublicKeyRing();
-
-            keyPair.PublicRing = publicKeyRing;
-            keyPair.PrivateRing = privateKeyRing;
-
-            return keyPair;
+            // Passing null as the expiration date gives a key that never expires.
+            return CreateKeyPair(keySize, userId, keyAlgorithm, password,
+                compressionTypes, hashingAlgorithmTypes, cipherTypes, null);
         }
 
         /// <summary>
@@ -392,18 +334,39 @@
             HashAlgorithm[] hashingAlgorithmTypes,
             CypherAlgorithm[] cipherTypes, DateTime expirationDate)
         {
+            return CreateKeyPair(keySize, userId, keyAlgorithm, password,
+                compressionTypes, hashingAlgorithmTypes, cipherTypes, expirationDate);
+        }
+
+        /// <summary>
+        /// Generates the key rings on behalf of the public generation methods.
+        /// An expiration date of null gives a keypair that never expires.
+        /// </summary>
+        private static PGPKeyPair CreateKeyPair(int keySize, String userId, KeyAlgorithm keyAlgorithm,
+            String password,
+            CompressionAlgorithm[] compressionTypes,
+            HashAlgorithm[] hashingAlgorithmTypes,
+            CypherAlgorithm[] cipherTypes, DateTime? expirationDate)
+        {
             var keyPair = new PGPKeyPair();
             // The time left until expiry is measured from the local clock at the moment of the
-            // call. Only whole days reach the generator, so 3 days and 23 hours gives 3, a date
-            // less than a day ahead gives 1, and a date not in the future is rejected.
-            var validity = expirationDate.Subtract(DateTime.Now);
-
+            // call, and is null when there is no expiration date. Only whole days reach the
+            // generator, so 3 days and 23 hours gives 3, a date less than a day ahead gives 1,
+            // and a date not in the future is rejected.
+            var validity = expirationDate - DateTime.Now;
+
+            // The final argument is the validity in days, and 0 means a key with no expiry.
+            // The preference arrays are passed as strings, in the order given, so the first entry
+            // in each list is the most preferred.
             var keyGenerator = KeyStore.CreateKeyRingGenerator(false, keySize, userId,
                 keyAlgorithm.ToString(), password,
                 KeyStore.ToString(compressionTypes),
                 KeyStore.ToString(hashingAlgorithmTypes),
-                KeyStore.ToString(cipherTypes), KeyStore.ValidDays(validity, "expirationDate"));
-
+                KeyStore.ToString(cipherTypes),
+                validity.HasValue ? KeyStore.ValidDays(validity.Value, "expirationDate") : 0);
+
+            // The secret ring is generated first and the public ring second. Both come from the
+            // same generator, so they share the same master key and key ID.
             var privateKeyRing = keyGenerator.GenerateSecretKeyRing();
 
             var publicKeyRing = keyGenerator.GeneratePublicKeyRing();
